Writing a value through a writable extension updates and announces every requested side, whether or not that side supports the feature in the current program. On a mixed pair, a caller must ask about each side first and then write side by side. Offer a write for a given program that leaves unsupported sides untouched and tells the caller whether every requested side was written. The existing write must behave as before.

WriteAsync takes a value, a token and a ReceiverSide, and the only thing it consults before touching the repository is HasLeft and HasRight. Whether a side supports the feature in a program is a separate question, answered by IsSupportedAsync one side at a time, and the write never asks it. It cannot, because it is given no program. The result is also always true, so a caller learns nothing about a side for which the write made no sense.

I want a second public write, WriteSupportedAsync, that also takes the ProgramId. Making WriteAsync itself check support would change what present callers get, and adding a parameter to it would break any override or interface that relies on its signature. A separate method avoids both. It asks the virtual IsSupportedAsync rather than the repository directly, because ProgramDependentExtension overrides that method and calls the base from it; its answer has to count here too. Both writes then share one private routine that takes a flag per side, so the order of left before right, and of update before event, stays in one place.

Take a ReceiverSide that covers both sides, where the left supports the program and the right does not. WriteAsync updates left, raises its event, updates right, raises its event and returns true, and it keeps doing exactly that. WriteSupportedAsync with the same sides updates and announces only the left and returns false. If both sides support the program, the new method does the same work as WriteAsync and returns true. If only the right is requested, the left is never queried and has no influence on the result.

The order of the queries matters. I collect both answers before the first update, so a support query that throws leaves the pair untouched instead of half written. A failing update still behaves as it does now: if the left one throws, the right side is neither written nor announced, and the exception reaches the caller. False therefore means only that a requested side was skipped, never that an update failed. When no side is requested, nothing is written and the result is true, in line with WriteAsync. The token is handed to the support queries; the updates take none today, and I leave that alone.

Tests should pin down the mixed pair in both directions, with the updates, events and result checked, then a pair with no support at all, a single requested side, and a throwing query for the right side that must leave the left unwritten. One test should use a derived class that narrows IsSupportedAsync, and one should confirm that WriteAsync still writes an unsupported side. One thing still has to be checked: if a derived class overrides WriteAsync with logic of its own, the new method does not pass through it, and that class would probably need to override WriteSupportedAsync as well.

@@ -34,9 +34,43 @@
         CancellationToken cancellationToken,
         ReceiverSide receiverSide)
     {
+        await this.WriteSidesAsync(value, receiverSide.HasLeft(), receiverSide.HasRight());
+
+        // Always true; a failed update surfaces as an exception rather than as false.
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the specified value only to the requested sides that support it in the given program.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="programId">The program for which support is checked.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="receiverSide">The receiver side.</param>
+    /// <returns>True if every requested side was written; false if at least one was skipped.</returns>
+    public virtual async Task<bool> WriteSupportedAsync(
+        T value,
+        ProgramId programId,
+        CancellationToken cancellationToken,
+        ReceiverSide receiverSide)
+    {
+        // Both answers are collected before the first update, so a failing query leaves both
+        // sides untouched.
+        bool writeLeft = receiverSide.HasLeft()
+            && await this.IsSupportedAsync(Side.Left, programId, cancellationToken);
+        bool writeRight = receiverSide.HasRight()
+            && await this.IsSupportedAsync(Side.Right, programId, cancellationToken);
+
+        await this.WriteSidesAsync(value, writeLeft, writeRight);
+
+        return writeLeft == receiverSide.HasLeft() && writeRight == receiverSide.HasRight();
+    }
+
+    private async Task WriteSidesAsync(T value, bool writeLeft, bool writeRight)
+    {
         // Each side is written and announced separately, left before right; if the left update
         // throws, the right side is neither written nor announced.
-        if (receiverSide.HasLeft())
+        if (writeLeft)
         {
             await this.Repository.UpdateAsync(Side.Left, value);
             // The event fires only after the repository update has completed, so handlers that
@@ -44,14 +78,11 @@
             RaiseChangedEvent(Side.Left, value);
         }
 
-        if (receiverSide.HasRight())
+        if (writeRight)
         {
             await this.Repository.UpdateAsync(Side.Right, value);
             RaiseChangedEvent(Side.Right, value);
         }
-
-        // Always true; a failed update surfaces as an exception rather than as false.
-        return true;
     }
 
     /// <inheritdoc cref="Component.HearingAidSimulation.Abstraction.Repositories.IRepository{T}.IsSupportedAsync" />
